When the staff list is refreshed, the sort order by Familienname and Vorname is written out twice, once for active staff only and once for everyone. Changing one and forgetting the other would make the two lists disagree. The order should be defined once, with the same rows and order as today.

BeginRefresh builds the rows in two branches on IsNurAktiveMitarbeiter. Both start from LohnLuGMandant.Mitarbeiter.Values, both sort by Familienname and then Vorname, and both pass the result to _tableMitarbeiter.AddRange. The only real difference is the date condition in the active branch. A comment in the other branch even has to state that the ordering is the same, which shows that nothing in the code itself keeps the two in step.

I start with one query over all staff values, narrow it with Where only if the setting asks for active staff, and then sort and add in a single place. The variable has to be an IEnumerable of DataLohnLuGMitarbeiter instead of IOrderedEnumerable, because it is not sorted until the end. Folding the setting into the predicate would also leave one chain, but it would mix the choice of list with the definition of active, and the comment explaining that definition sits well where it is. A helper that only sorts would still leave two queries and two AddRange calls.

Take today as 15 May 2024 and three people who have all started: Anna Weber with Austritt at DateTime.MinValue, Jan Adler with Austritt on 14 May and Eva Adler with Austritt on 15 May. With the setting on, the present code gives Eva Adler, Anna Weber; with it off, Eva Adler, Jan Adler, Anna Weber. The new code gives the same two lists, since filtering still comes before sorting and the sort keys are unchanged.

The date comparisons stay exactly as they are, including the reading of DateTime.MinValue as no exit. The query is still evaluated only when AddRange runs through it, so there is no extra pass over the data. A test should pin both settings against the same staff, with a shared Familienname so that the second key matters, and with an Austritt on the current day.

@@ -82,27 +82,22 @@
             // the table stays empty.
             if (AktEinstellungen.Mitarbeiterliste != null)
             {
+                IEnumerable<DataLohnLuGMitarbeiter> query = LohnLuGMandant.Mitarbeiter.Values;
+
                 if (AktEinstellungen.Mitarbeiterliste.IsNurAktiveMitarbeiter)
                 {
                     // Active means Eintritt on or before today and Austritt either
                     // DateTime.MinValue, treated as no exit, or today or later; someone leaving
                     // today is still listed, someone starting tomorrow is not.
-                    IOrderedEnumerable<DataLohnLuGMitarbeiter> query = LohnLuGMandant
-                        .Mitarbeiter.Values.Where(m =>
+                    query = query
+                        .Where(m =>
                             m.Eintritt <= DateTime.Now.Date &&
-                            (m.Austritt == DateTime.MinValue || m.Austritt >= DateTime.Now.Date))
-                        .OrderBy(m => m.Familienname)
-                        .ThenBy(m => m.Vorname);
-                    _tableMitarbeiter.AddRange(query);
+                            (m.Austritt == DateTime.MinValue || m.Austritt >= DateTime.Now.Date));
                 }
-                else
-                {
-                    // Same ordering by Familienname then Vorname as the active branch, without the
-                    // date filter.
-                    IOrderedEnumerable<DataLohnLuGMitarbeiter> query = LohnLuGMandant.Mitarbeiter.Values
-                        .OrderBy(m => m.Familienname).ThenBy(m => m.Vorname);
-                    _tableMitarbeiter.AddRange(query);
-                }
+
+                // One ordering for both cases, with or without the date filter.
+                _tableMitarbeiter.AddRange(
+                    query.OrderBy(m => m.Familienname).ThenBy(m => m.Vorname));
             }
         }
 
